The number of choice buttons offered at a branching point is fixed at three. A node whose childrenCode lists four or more branches silently loses every branch after the third, and nobody can reach that content. Scene builders should be able to set this limit per manager in the inspector, or remove it entirely. The default must stay at three so existing scenes and layouts behave as they do today.

GetChildNodes builds the list that drives everything else. ShowCommonRoot turns that list into buttons, and PlayNextMovie uses its count to decide whether to wait for a click. The list is collected in two passes, one over data.nodes and one over startNode. Both passes guard each addition with a literal `retNodes.Count < 3`. That limit is a property of the screen layout, but it is buried in the data-collection code. Take a node with children "A-B-C-D", all present in nodes and the default visible. It yields [A, B, C], and D can never be chosen. The class header and the ShowCommonRoot summary both describe the three as fixed ("up to three children", "two or three children").

I want the cap to become a public inspector field, MaxChoiceCount, with a default of 3. Both passes will check it through one small private helper, HasRoomForChoice, so the two guards cannot drift apart. A value of zero or less means no limit. One alternative is a constant, but that would still force a code change for every scene that needs more room. Another is to drop the cap and let the layout deal with overflow, but that would change what existing scenes show. A public field is also how this class already takes its scene wiring, such as CommonRoot, HotItem and TitleTip. The tests set those fields directly and will simply see the default.

Taking the same node "A-B-C-D": with the default the result is still [A, B, C]. With MaxChoiceCount set to 4 it becomes [A, B, C, D], and with 0 it is also all four. The hidden-default rule is unchanged. With a hidden default D and a cap of 4, the result is [A, B, C], because D is skipped before the cap matters. The cap counts across both passes, exactly as before, so a start node listed as a child competes for the same slots. One edge case deserves a line in the field's summary. A cap of 1 turns every node with children into a single path. ShowCommonRoot builds buttons only when the list holds more than one entry, and PlayNextMovie's `Count > 1` check then never waits for a click. That is consistent behaviour and needs no separate handling.

Besides the guards and the new field and helper, three comments become false and must be mended. These are the class header's "up to three children", the GetChildNodes summary's "capped at three", and ShowCommonRoot's "two or three children". Nothing outside the class reads the limit. The button parents will probably need a layout that can hold more items when scenes raise the value, but that belongs to the scene, not this class.

A test should pin the default: four visible children give exactly the first three. It should check that a raised cap returns all four in childrenCode order, and that a cap of zero returns everything. It should also show that a cap of one leaves no buttons under CommonRoot and makes the first child nextPlayNode, unless the default lookup overrides it.

@@ -2,8 +2,9 @@
  * Runs branching playback over a graph of NODES held in CinemaInteractData, which Awake copies
  * from guiRootManager or OnEnable fetches through SmurfsHttpInterface and parses with LitJson.
  * UpdateCodeAndChildren makes a node current by caching its code, tip and dash-separated child
- * codes. ShowCommonRoot then turns up to three children into buttons under the common or hot root,
- * chosen by interactMode. ClickItem, or the MSG_INTERACT_NEXT message, reaches PlayNextMovie,
+ * codes. ShowCommonRoot then turns up to MaxChoiceCount children, three by default, into buttons
+ * under the common or hot root, chosen by interactMode. ClickItem, or the MSG_INTERACT_NEXT
+ * message, reaches PlayNextMovie,
  * which rebuilds the current VideoDetail's media list from nextPlayNode, hands it to MovieMgr and
  * advances through EndPlayHandle. The static parentCode stack records nodes that were left, so
  * ClickLastPlay can step back, and ReStartPlay returns to the start node.
@@ -25,6 +26,12 @@
     public GameObject HotItem;
     public Text TitleTip;
     /// <summary>
+    /// Most children GetChildNodes returns for one node, and so the most buttons shown; three by
+    /// default. Zero or less removes the limit. One turns every node with a child into a single
+    /// path, because ShowCommonRoot builds buttons only for two or more.
+    /// </summary>
+    public int MaxChoiceCount = 3;
+    /// <summary>
     /// Node graph read by every lookup below, so it must be set before ShowCommonRoot,
     /// GetChildNodes or GetNodeByCode run.
     /// </summary>
@@ -83,8 +90,8 @@
     /// Rebuilds the choice UI for the current node. nextPlayNode is first preset to the default
     /// node, so that node plays if nothing is picked. With no children only this preset remains.
     /// With one child no buttons are shown, and the child becomes nextPlayNode unless the second
-    /// default lookup finds defaultItem among the nodes and overrides it. With two or three
-    /// children, buttons are built.
+    /// default lookup finds defaultItem among the nodes and overrides it. With two or more
+    /// children, up to MaxChoiceCount, buttons are built.
     /// </summary>
     public void ShowCommonRoot()
     {
@@ -173,9 +180,18 @@
     }
 
     /// <summary>
+    /// True while retNodes is below MaxChoiceCount, or always when MaxChoiceCount is zero or less.
+    /// </summary>
+    private bool HasRoomForChoice(List<NODES> retNodes)
+    {
+        return MaxChoiceCount <= 0 || retNodes.Count < MaxChoiceCount;
+    }
+
+    /// <summary>
     /// Collects the current node's children in childrenCode order, first from data.nodes and then
     /// from startNode, so a child code equal to the start node's code loops back to it. The result
-    /// is capped at three across both passes, and the default item is left out when it is hidden.
+    /// is capped at MaxChoiceCount, three by default, across both passes, and the default item is
+    /// left out when it is hidden.
     /// Example: children "A-B-C-D", all in nodes, with hidden default D gives [A, B, C]. Children
     /// "A-B" with hidden default B gives [A], which ShowCommonRoot treats as a single path.
     /// Duplicate codes give duplicate entries.
@@ -189,7 +205,7 @@
             {
                 if (mCinemaInteraData.data.nodes[j].code.Equals(childrenCode[i]))
                 {
-                    if (retNodes.Count < 3)
+                    if (HasRoomForChoice(retNodes))
                     {
                         if (defaultisVisible==false&&childrenCode[i] == defaultItem)
                         {
@@ -209,7 +225,7 @@
         {
             if (mCinemaInteraData.data.startNode.code.Equals(childrenCode[i]))
             {
-                if (retNodes.Count < 3)
+                if (HasRoomForChoice(retNodes))
                 {
                     if (defaultisVisible == false && childrenCode[i] == defaultItem)
                     {
